On the purchase form, correcting the VAT, discount, ÖTV or ÖİV of several lines means typing the same value into each one, even when all those rows are selected: an edit only ever reaches the current row. When a range of rows is selected, an accepted entry in kdv, iskonto, otv or oiv should reach every filled-in row of that range, with the same follow-up on each row as on the edited one. Clearing a discount, ÖTV or ÖİV should carry over too. A rejected entry must leave the other rows alone, and single-row edits must behave as today.

The handler reads and writes the four columns only through c1FlexGrid1.Row. In the kdv, iskonto, otv and oiv branches every index is the current row, so a selection spanning several lines has no influence on the outcome. These are also the values most likely to be uniform across a purchase: one VAT rate, one discount, one special tax. The need is real in the present lines, and it concerns what this handler is for.

I consider the trigger first. A modifier key held while leaving the cell would work in principle, but nobody would discover it, and how the grid's editor treats such key combinations is uncertain. A question box after each edit would interrupt everyone who changes a single line. The selected range already says what the user means, so I use c1FlexGrid1.Row together with c1FlexGrid1.RowSel. With one row selected the two are equal and nothing further happens.

I limit this to the four columns. VAT, discount and the two taxes are rates or terms that plausibly repeat from line to line. A description belongs to its own line, and a quantity or price usually does as well, so spreading those over a selection would more often be an accident than a wish.

The most important detail is rejection. Today a failed check silently writes Zalsatia.gridcelldegerDecimal or Zalsatia.gridcelldegerString back into the cell, and the code afterwards cannot tell a restored value from an accepted one. If I simply copied the cell after the checks, a typing mistake in one row would overwrite its neighbours with that row's old value. That would be worse than having no feature at all.

Comparing the cell with the saved value is a tempting way to detect this, but it gives the wrong answer in a common case. Someone whose current row already reads 18 may retype 18 precisely to push it onto the rest of the selection. The comparison would treat that as a rejection. So each branch keeps a local flag, reddedildi, that is set exactly where the restore happens. The conditions themselves stay as they are, including the detail that otv and oiv restore on a result of 2 from the first two checks but on anything other than 1 from the last.

The kdv branch has a follow-up that must run for every row touched. When hesapyontem reads "2", it recomputes toplamfiyat from birimfiyat and miktar, sets hesapyontem to 1 and kd to "h", and stores the unit price in hambirimfiyat. A copied VAT value without this would leave such a row on its old method and total. I move the block into kdvSatirHesapla, which takes a row number, and call it for the edited row and for each row that receives the value. The edited row still gets that call after a rejected entry, as it does now.

The otv and oiv branches have a smaller follow-up: a value above zero sets hesapyontem to 1, while zero leaves it alone. The copying method applies the same test to the copied value. It first checks for an empty string, because the edited row also skips its numeric checks when the cell is empty, and I do not want to hand an empty text to Zalsatia.numaraSifirdanBuyuk on this path.

Clearing deserves its own thought. In the otv and oiv branches an empty cell is accepted as it stands, so the call that spreads the value sits after the inner block and not inside it. That way, emptying ÖTV on a selection empties it everywhere in the range. For iskonto the call comes after the line that turns null into an empty string, so the other rows receive the already normalised text.

Then there are rows the user has not filled in yet. A selection dragged a little too far may include one, and a lone VAT rate on a blank line would be confusing. The kdv code calls ToString on hesapyontem without any guard, so a real line probably always carries a value there. I therefore skip rows where hesapyontem is null or empty. Convert.ToString gives an empty string for both null and DBNull, which covers bound and unbound cells.

The bounds follow from the range itself. The current row may lie above or below the far end, depending on the direction of the drag, so I take the smaller and the larger of Row and RowSel. The lower bound never goes below 1, which keeps row 0 out of the loop. The current row is skipped, since its own branch has already dealt with it.

Take rows 1 to 3 selected, with row 1 current, all at kdv 18, and row 3 on hesapyontem "2" with birimfiyat 12.345 and miktar 3. Typing 20 today changes row 1 only; rows 2 and 3 stay at 18. With the new lines all three read 20. Row 3 also gets toplamfiyat 37.04, because 37.035 rounds away from zero, together with hesapyontem 1, kd "h" and hambirimfiyat 12.345. If row 2 is on method 1, it takes the rate and nothing else at this point.

Now type -5 into the same selection, with 18 as the saved value. The check for zero or more should refuse it, and row 1 goes back to 18 both now and afterwards. With the new lines reddedildi is true, so rows 2 and 3 are not touched. Had they held 8 and 10, they would still hold 8 and 10, which is the case where plain copying would do damage.

The final listehesapla call stays where it is and runs once, after all rows have their values, so there is no recalculation per row. It takes no row argument, so it probably covers the whole list; that is worth confirming, because the copied rows depend on it for their results. The other forms open this one through its parameterless constructor, and nothing about that changes. The file's header comment says the handler acts only on the current row, so it has to mention the selection as well.

A test should pin down a selection made downwards and one made upwards, a rejected entry with differing neighbours, a retyped identical value, a cleared otv, and a blank row inside the range. It should also cover a method "2" row receiving a VAT rate and a positive oiv moving the other rows to method 1. One thing to check by hand is that the grid keeps RowSel while the cell is being edited, which I expect when typing starts directly on the selection. If it collapses the range, the result is simply today's single-row edit.

@@ -1,6 +1,7 @@
 /*
- * Handles the end of a cell edit in the line-item grid of FormAlisDuz, acting only on the current
- * row and on the column that was just edited. Each column branch checks the new value with the
+ * Handles the end of a cell edit in the line-item grid of FormAlisDuz, acting on the current row
+ * and on the column that was just edited. An accepted kdv, iskonto, otv or oiv value is also
+ * written to the other filled-in rows of the selection. Each column branch checks the new value with the
  * Zalsatia helpers and, on failure, puts back Zalsatia's saved grid value, then rounds it. Edits
  * to quantity, price, VAT, foreign price or rate recompute the row total as birimfiyat × miktar,
  * rounded to 2 places. Exchange-rate conversions first call Zalsatia.kurDegeriAl, which sets
@@ -88,22 +89,14 @@
             // VAT is checked with the same chain but is not rounded.
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "kdv")
             {
-                if (Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal; 
-                if (Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal;
-                if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal;
-
-                // Only a row with hesapyontem "2" gets its total recomputed here and is moved to
-                // method 1; other rows rely on listehesapla.
-                if (c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"].ToString() == "2")
-                {
-                    decimal birimFiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                    decimal miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                    decimal toplamFiyat = Math.Round(birimFiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamFiyat;
-                    c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                    c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                    c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimFiyat;
-                }
+                // Remembers a reset, so that a restored old value is not spread to other rows.
+                bool reddedildi = false;
+                if (Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) { c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal; reddedildi = true; }
+                if (Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) { c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal; reddedildi = true; }
+                if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) { c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal; reddedildi = true; }
+
+                kdvSatirHesapla(c1FlexGrid1.Row);
+                if (!reddedildi) seciliSatirlaraUygula("kdv");
             }
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "aciklama")
             {
@@ -118,38 +111,45 @@
                 c1FlexGrid1[c1FlexGrid1.Row, "iskonto"] = Zalsatia.iskontoDuzenle(c1FlexGrid1[c1FlexGrid1.Row, "iskonto"].ToString());
                 // An iskontoKontrol result of 2 puts back the saved string value
                 // Zalsatia.gridcelldegerString.
-                if (Zalsatia.iskontoKontrol(c1FlexGrid1[c1FlexGrid1.Row, "iskonto"].ToString()) ==2) c1FlexGrid1[c1FlexGrid1.Row, "iskonto"] = Zalsatia.gridcelldegerString;
+                bool reddedildi = false;
+                if (Zalsatia.iskontoKontrol(c1FlexGrid1[c1FlexGrid1.Row, "iskonto"].ToString()) ==2) { c1FlexGrid1[c1FlexGrid1.Row, "iskonto"] = Zalsatia.gridcelldegerString; reddedildi = true; }
                 // A null discount cell is stored as an empty string, so later ToString calls on it
                 // cannot meet null.
                 if (c1FlexGrid1[c1FlexGrid1.Row, "iskonto"] == null) c1FlexGrid1[c1FlexGrid1.Row, "iskonto"] = "";
+                if (!reddedildi) seciliSatirlaraUygula("iskonto");
             }
 
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "otv")
             {
                 // An empty ÖTV cell is accepted as is and skips all checks.
+                bool reddedildi = false;
                 if (c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString() != "")
                 {
                     // The first two checks reset only on a result of 2, while the non-negative
                     // check resets on any result other than 1.
-                    if(Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) == 2) c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString;
-                    if(Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) == 2) c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString;
-                    if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString;
+                    if(Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) == 2) { c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
+                    if(Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) == 2) { c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
+                    if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) != 1) { c1FlexGrid1[c1FlexGrid1.Row, "otv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
                     // A ÖTV value above zero switches the row to hesapyontem 1; a zero value
                     // leaves the method unchanged.
                     if(Zalsatia.numaraSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "otv"].ToString()) == 1) c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
                 }
+                // Outside the check block, so that clearing the cell also reaches the selection.
+                if (!reddedildi) seciliSatirlaraUygula("otv");
             }
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name == "oiv")
             {
                 // ÖİV is handled the same way as ÖTV: empty is allowed, a reset uses the saved
                 // string value, and a positive value sets method 1.
+                bool reddedildi = false;
                 if (c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString() != "")
                 {
-                    if (Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) == 2) c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString;
-                    if (Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) == 2) c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString;
-                    if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString;
+                    if (Zalsatia.numaraKontrol(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) == 2) { c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
+                    if (Zalsatia.numaraKontrolUzunluk(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) == 2) { c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
+                    if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) != 1) { c1FlexGrid1[c1FlexGrid1.Row, "oiv"] = Zalsatia.gridcelldegerString; reddedildi = true; }
                     if (Zalsatia.numaraSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "oiv"].ToString()) == 1) c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
                 }
+                if (!reddedildi) seciliSatirlaraUygula("oiv");
             }
             // Editing the foreign price drives the unit price, which is the opposite direction
             // from the birimfiyat branch.
@@ -272,5 +272,51 @@
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
         }
 
+        /// <summary>
+        /// Follow-up of a VAT change on one row. Only a row with hesapyontem "2" gets its total
+        /// recomputed here and is moved to method 1; other rows rely on listehesapla.
+        /// </summary>
+        private void kdvSatirHesapla(int satir)
+        {
+            if (c1FlexGrid1[satir, "hesapyontem"].ToString() == "2")
+            {
+                decimal birimFiyat = Convert.ToDecimal(c1FlexGrid1[satir, "birimfiyat"].ToString());
+                decimal miktar = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
+                decimal toplamFiyat = Math.Round(birimFiyat * miktar, 2, MidpointRounding.AwayFromZero);
+                c1FlexGrid1[satir, "toplamfiyat"] = toplamFiyat;
+                c1FlexGrid1[satir, "hesapyontem"] = 1;
+                c1FlexGrid1[satir, "kd"] = "h";
+                c1FlexGrid1[satir, "hambirimfiyat"] = birimFiyat;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's value in the given column to the other selected rows and
+        /// applies the same follow-up as on the current row. Does nothing if only one row is
+        /// selected.
+        /// </summary>
+        private void seciliSatirlaraUygula(string kolon)
+        {
+            int satir = c1FlexGrid1.Row;
+            object deger = c1FlexGrid1[satir, kolon];
+            // The selection can run upwards or downwards from the current row; row 0 is left out.
+            int ilkSatir = Math.Max(1, Math.Min(satir, c1FlexGrid1.RowSel));
+            int sonSatir = Math.Max(satir, c1FlexGrid1.RowSel);
+
+            for (int k = ilkSatir; k <= sonSatir; k++)
+            {
+                if (k == satir) continue;
+                // A row without hesapyontem is not filled in yet and stays as it is.
+                if (Convert.ToString(c1FlexGrid1[k, "hesapyontem"]) == "") continue;
+
+                c1FlexGrid1[k, kolon] = deger;
+                if (kolon == "kdv") kdvSatirHesapla(k);
+                if ((kolon == "otv" || kolon == "oiv") && Convert.ToString(deger) != "")
+                {
+                    if (Zalsatia.numaraSifirdanBuyuk(deger.ToString()) == 1) c1FlexGrid1[k, "hesapyontem"] = 1;
+                }
+            }
+        }
+
     }
 }
